Several array workers accept settings that quietly give wrong or partial results. Clamp bounds can be reversed or NaN, a NaN can be given as the value to replace, jagged rows can differ in width from row 0, and a vector strip length may not fit the vector size. Today nothing records any of this, so whoever sees odd pixels or a bare index exception has no lead. In each of these cases we want one warning per affected strip in the standard .NET trace output, naming the worker, its range and the offending values. Results and exceptions must stay as they are.

The workers here do tight loops over a strip and say nothing about their inputs. That is fine for good settings, but some bad settings do not fail. They produce numbers that look plausible or leave the data untouched. The comments beside the code already describe these outcomes, so the behaviour is known to anyone who opens the source. It is unknown to whoever runs the program and looks at a strange result.

The clamp worker is the simplest case. It applies its lower test and then its upper test, so reversed bounds flatten the strip. With Minimum 5 and Maximum 2, a 1 becomes 5 and then 2, and every other ordinary number also ends at 2. Under the new lines the 1 still becomes 2, but for a strip from 0 to 100 the trace also gets "Arrayx.TClampFloat strip [0, 100): Minimum 5 is above Maximum 2, so every value except NaN becomes Maximum". A NaN bound deserves a line as well, because a comparison with NaN is never true and that side of the clamp silently vanishes.

TReplaceValue has a related trap. Its test is exact equality, and NaN equals nothing, so asking it to replace NaN goes through the whole strip and changes nothing. Somebody cleaning NaN out of an array is quite likely to try exactly that. I do not want to make NaN match here, since that would alter results for existing callers. A warning that no element can match is enough to explain why the array looks the same afterwards.

The jagged low and high search takes its width from row 0 and uses it for every row in the strip. Suppose the rows have lengths 5, 7 and 3 and the strip covers all three. The last two values of row 1 are never looked at, so an extreme hiding there is missed without a sign. Row 2 then fails at its fourth element with an index exception that does not say which row was short. The new check reports that 2 rows differ from width 5, the first being row 1 with length 7, and the search then runs and fails just as it does now.

I gather the mismatched rows into a single message rather than writing one per row, because a badly built image could have thousands of them. That takes a short pass over the row lengths before the search, which costs one length read per row against a full read of the row's values. The pass stops at the end of the outer array and steps over null rows. Otherwise an array whose row 0 is empty, where the inner loop never touches another row, could start throwing where it does not today.

The vector workers are the most interesting ones. They advance by Vector<float>.Count and go on while the index is below the strip end, so the last step can reach past it. With a Count of 8 and a strip from 0 to 20, steps begin at 0, 8 and 16 and the last covers 16 to 23. If the array is longer than that, indices 20 to 23 are changed although they lie outside the strip. If a neighbouring worker owns them, they are probably processed twice or raced over. If the array holds only 20 elements, the vector constructor throws instead.

Both outcomes follow from simple arithmetic, so I can state them before the loop starts. The remainder of 20 by 8 is 4, and the last index touched is 20 - 4 + 8 - 1, which is 23. When that index lies beyond the array, the message says the worker will throw and gives the array length. When it does not, the message names the extra indices that get rewritten. Writing it up front matters for the throwing case, because nothing after the loop would ever run.

I considered repairing the vector stepping with a scalar tail, and rejecting reversed bounds with an argument exception. Both go beyond diagnostics. The first changes what lands in the array, and the second turns calls that complete today into failures, most likely on a worker thread where an unhandled exception ends the process. Reporting first is the careful step, and it would also tell us whether callers really hit these cases before anyone changes behaviour.

For output I use System.Diagnostics.Trace, written with its full name as the file does for the numerics types. It is in the standard library, needs no new dependency and lets the host application decide where messages go through its listeners. The call is conditional on the TRACE symbol, so a build without it loses the messages. Project defaults normally define the symbol, but the build settings still have to be checked.

All messages go through one small private helper on Arrayx, so the worker name and the half-open range always come out in the same shape. The helper drops anything about an empty strip, since such a strip modifies no element. The vector check is a second helper because the inverting and the normalizing worker need identical arithmetic. It also returns quietly for an unset array, leaving that failure to surface where it does now.

Cost and noise both need a thought. Each check runs once per strip, outside the element loops, and text is built only when a check trips. The AddValue and SubtractValue style entry points fill arrays of workers, one per slot, so a single bad call can yield as many lines as there are strips. I accept that, because each line carries its own range and the vector and jagged problems truly differ from strip to strip.

A test should attach a listener and confirm that reversed bounds give one warning per strip while the array still ends at Maximum. For the vector workers it should derive lengths from Vector<float>.Count rather than assume 8. An exact multiple stays silent, one element more with room to spare names the extra indices, and one element more at the array end warns and still throws. A jagged array of equal rows and a replacement of an ordinary number should write nothing at all.

@@ -46,6 +46,45 @@
       }
       #endregion
 
+      #region WORKER DIAGNOSTICS
+      /// <summary>
+      /// Writes one warning about a worker's strip to the trace listeners. An empty strip changes
+      /// no element, so nothing is written for it.
+      /// </summary>
+      private static void TraceStripWarning(string sWorker, int iStripLineStart, int iStripLineEnd, string sMessage)
+      {
+         if (iStripLineStart >= iStripLineEnd) return;
+         System.Diagnostics.Trace.TraceWarning(
+            "Arrayx." + sWorker + " strip [" + iStripLineStart + ", " + iStripLineEnd + "): " + sMessage);
+      }
+      /// <summary>
+      /// Warns when a vector worker's last step reaches past the end of its strip. The strip is
+      /// only reported on; the worker still runs as it was asked to.
+      /// </summary>
+      private static void TraceVectorOverrun(string sWorker, float[] faArray, int iStripLineStart, int iStripLineEnd, int iStep)
+      {
+         if (faArray == null || iStripLineStart >= iStripLineEnd) return;
+         int l_iLength = iStripLineEnd - iStripLineStart;
+         int l_iRemainder = l_iLength % iStep;
+         if (l_iRemainder == 0) return;
+         // The last step begins l_iRemainder elements before the end and covers iStep elements:
+         // with iStep 8, a strip 0..20 has its last step at 16 and touches index 23.
+         int l_iLastIndex = iStripLineEnd - l_iRemainder + iStep - 1;
+         string l_sMessage = "length " + l_iLength + " is not a multiple of the vector size " + iStep;
+         if (l_iLastIndex >= faArray.Length)
+         {
+            l_sMessage += ", and the last step needs index " + l_iLastIndex
+               + " of an array of length " + faArray.Length + ", so the worker will throw";
+         }
+         else
+         {
+            l_sMessage += ", so indices " + iStripLineEnd + " to " + l_iLastIndex
+               + " past its end are rewritten too";
+         }
+         TraceStripWarning(sWorker, iStripLineStart, iStripLineEnd, l_sMessage);
+      }
+      #endregion
+
       #region CLASS TClampFloat
       /// <summary>
       /// Clamps its range in place to the Minimum and Maximum set on this instance, not to the
@@ -81,6 +120,18 @@
          #region DATA MODIFIERS
          public void Execute()
          {
+            if (m_fMinimum > m_fMaximum)
+            {
+               TraceStripWarning("TClampFloat", m_iStripLineStart, m_iStripLineEnd,
+                  "Minimum " + m_fMinimum + " is above Maximum " + m_fMaximum
+                  + ", so every value except NaN becomes Maximum");
+            }
+            else if (float.IsNaN(m_fMinimum) || float.IsNaN(m_fMaximum))
+            {
+               TraceStripWarning("TClampFloat", m_iStripLineStart, m_iStripLineEnd,
+                  "Minimum is " + m_fMinimum + " and Maximum is " + m_fMaximum
+                  + "; a NaN bound is never applied");
+            }
             // The two tests run one after the other, so if Minimum is above Maximum every value
             // ends at Maximum: with Minimum 5 and Maximum 2, a 1 becomes 5 and then 2. A NaN fails
             // both comparisons and stays NaN.
@@ -470,6 +521,23 @@
             // width. With rows 2 to 4 and a width of 5, the strip reads 10 values, and every row
             // in it must be at least 5 long.
             int l_iWidth = m_faArray[0].Length;
+            // Rows of another length are counted first, so a strip gives one warning at most and
+            // gives it before a short row can throw.
+            int l_iMismatchCount = 0;
+            int l_iFirstMismatch = -1;
+            for (int y = m_iStripLineStart; y < m_iStripLineEnd && y < m_faArray.Length; y++)
+            {
+               if (m_faArray[y] == null || m_faArray[y].Length == l_iWidth) continue;
+               if (l_iMismatchCount == 0) l_iFirstMismatch = y;
+               l_iMismatchCount++;
+            }
+            if (l_iMismatchCount > 0)
+            {
+               TraceStripWarning("TGetLowHighValuesJagged", m_iStripLineStart, m_iStripLineEnd,
+                  l_iMismatchCount + " row(s) differ from the width " + l_iWidth + " of row 0, first row "
+                  + l_iFirstMismatch + " with length " + m_faArray[l_iFirstMismatch].Length
+                  + "; a longer row is read only up to that width and a shorter one will throw");
+            }
             for (int y = m_iStripLineStart; y < m_iStripLineEnd; y++)
             for (int x = 0; x < l_iWidth; x++)
             {
@@ -637,9 +705,10 @@
             // Each step loads, subtracts and stores a whole vector starting at i, and the loop
             // only ends once i reaches or passes StripLineEnd. With Count 8 and a range 0..20,
             // steps begin at 0, 8 and 16, and the last one covers 16..23. A range whose length is
-            // a multiple of Count keeps every step inside it.
+            // a multiple of Count keeps every step inside it; any other length is traced.
             int l_iStep = System.Numerics.Vector<float>.Count;
             int i = m_iStripLineStart;
+            TraceVectorOverrun("TVInvertFloat", m_faArray, m_iStripLineStart, m_iStripLineEnd, l_iStep);
             while (i < m_iStripLineEnd)
             {
                // The constructor needs Count elements from i to the end of the array and throws if
@@ -866,6 +935,7 @@
             System.Numerics.Vector<float> l_vValue;
             int l_iStep = System.Numerics.Vector<float>.Count;
             int i = m_iStripLineStart;
+            TraceVectorOverrun("TVNormalizeFloat", m_faArray, m_iStripLineStart, m_iStripLineEnd, l_iStep);
             while (i < m_iStripLineEnd)
             {
                l_vValue = new System.Numerics.Vector<float>(m_faArray, i);
@@ -916,6 +986,11 @@
          #region DATA MODIFIERS
          public void Execute()
          {
+            if (float.IsNaN(m_fValueToReplace))
+            {
+               TraceStripWarning("TReplaceValue", m_iStripLineStart, m_iStripLineEnd,
+                  "ValueToReplace is NaN, which equals no element, so nothing is replaced");
+            }
             for (int i = m_iStripLineStart; i < m_iStripLineEnd; i++)
             {
                // The test is exact float equality, so a value that differs only by rounding is not
